Toast notifications from DialogService can only carry a message. The template in use has a separate first text line meant for a heading, but it always stays empty, so callers who want to say what a toast is about must squeeze that into the message. Let callers of the class give a toast a title that appears on that line. A blank title should behave as if none was given. When a titled toast cannot be shown and the message box takes its place, the title should appear as its caption. Existing toast calls must behave exactly as they do now.

ShowToastMessage asks for the ToastText02 template, which has two text elements, and writes only to the one at index 1. The element at index 0 is deliberately left alone, and the comment there says so. The layout therefore already has room for a heading, but the method takes only a message, an application ID and a priority, so a caller has no way to fill that room. The gap is in the signature and in the text filling, not in the template.

Take a call with the message "Import finished". Today index 0 stays empty and index 1 reads "Import finished", so the toast does not say which part of the program is speaking. The only workaround is to pass "Bookshelf: Import finished", which puts both pieces in the same element. With the title "Bookshelf" given separately, index 0 reads "Bookshelf" and index 1 reads "Import finished", which is the split the template is made for.

The obvious route is one more optional parameter on ShowToastMessage, but I don't want to touch that signature. The class implements IDialogService, which probably declares the method with its present three parameters, and an extra optional parameter would then stop the class from satisfying the interface. An overload of the same name is legal but awkward: message and aumid are both strings already, so a leading title string makes calls easy to misread. A separately named method, ShowToastMessageWithTitle, avoids both problems. Code that only holds the interface will need a declaration there before it can use the new method. That is a separate step, and until then it serves callers and subclasses that work with the class itself.

I keep a single body for both methods. ShowToastMessage becomes a one-line call that passes an empty title along with its message, aumid and priority unchanged. Copying the template, expiry and priority code into a second method would let the two kinds of toast drift apart. The three-second expiration and the priority assignment sit right after the text is filled, and they apply to titled toasts just as they do to plain ones.

A blank title needs one clear rule. I reduce null, empty and whitespace-only titles to the empty string once, before the delegates, and both the toast and the fallback test that one value. With the title "   " nothing is appended at index 0, so the toast has the same content as an untitled one. This is also what keeps the old path exact: the plain method passes an empty string, so index 0 gets no text node at all, as now. A title with real text is used as given, without trimming.

The fallback has to change too, otherwise a title is lost at the moment the toast fails. Today a failure ends in ShowGenericMessageBox(message), provided the dispatcher is not shutting down. For "Bookshelf" and "Import finished" the box should have "Import finished" as its text and "Bookshelf" as its caption. I add a small private helper that calls MessageBox.Show with both strings through the same dispatcher Invoke that the generic box uses. The shutdown check stays around both branches, so a titled toast does not open a box during shutdown either.

I leave ShowGenericMessageBox as it is instead of giving it a caption parameter. View models such as BookshelfInitViewModel call it with a single message, and it raises the same interface question as the toast method. Untitled toasts keep falling back to it, so their box does not change. The comment about the first text element staying empty would become false, so it has to describe both cases, and the summary at the top of the file can mention the optional title.

Tests should pin down the text elements first: a title and message land at index 0 and index 1 in that order, a null or whitespace title leaves index 0 without a child, and ShowToastMessage gives the same content as before. The fallback deserves a check of caption and text with a title, and of the generic box without one. Both the notifier and MessageBox.Show are static calls, so these are probably manual checks unless a seam is introduced, which I would not do for this feature.

@@ -5,7 +5,8 @@
  * close paths remove windows from that list on the dispatcher, and the Closed handler wired in
  * GetDialogWindow removes a window by its title. The please-wait variants start their task once
  * the dialog has loaded and close the dialog when the task ends. A UI Automation subscription made
- * at construction is re-raised through WindowOpenedEvent.
+ * at construction is re-raised through WindowOpenedEvent. Toasts show a message with an optional
+ * title, and fall back to a message box when they cannot be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,12 @@
 		DispatcherHelper.Dispatcher.Invoke(() => MessageBox.Show(message));
 	}
 
+	private static void ShowTitledMessageBox(string title, string message)
+	{
+		// Same as the generic message box, but with the title as the caption.
+		DispatcherHelper.Dispatcher.Invoke(() => MessageBox.Show(message, title));
+	}
+
 	public bool ShowMessageDialog(string message, string title = " ", MessageBoxImage image = MessageBoxImage.None)
 	{
 		// A generic dialog that sizes to its content and centers on its owner. The title is passed
@@ -382,12 +389,30 @@
 
 	public void ShowToastMessage(string message, string aumid = "", ToastNotificationPriority priority = ToastNotificationPriority.Default)
 	{
+		ShowToastMessageWithTitle(string.Empty, message, aumid, priority);
+	}
+
+	/// <summary>
+	/// Shows a toast with a title line above the message. A null or blank title gives the same
+	/// toast as ShowToastMessage. If the toast fails, the title becomes the caption of the message
+	/// box that replaces it.
+	/// </summary>
+	public void ShowToastMessageWithTitle(string? title, string message, string aumid = "", ToastNotificationPriority priority = ToastNotificationPriority.Default)
+	{
+		// Every blank title is reduced to the empty string, which means "no title" below.
+		string heading = string.IsNullOrWhiteSpace(title) ? string.Empty : title;
 		ActionHelper.SafeInvoke(delegate
 		{
-			// The ToastText02 template has two text elements. The message goes into the second
-			// one, at index 1, and the first stays empty.
+			// The ToastText02 template has two text elements. The title goes into the first one,
+			// which stays empty when there is no title. The message goes into the second one, at
+			// index 1.
 			XmlDocument content = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
-			content.GetElementsByTagName("text").Item(1).AppendChild(content.CreateTextNode(message));
+			XmlNodeList textElements = content.GetElementsByTagName("text");
+			if (heading.Length > 0)
+			{
+				textElements.Item(0).AppendChild(content.CreateTextNode(heading));
+			}
+			textElements.Item(1).AppendChild(content.CreateTextNode(message));
 			ToastNotification toastNotification = new ToastNotification(content)
 			{
 				ExpirationTime = DateTime.Now.AddSeconds(3.0),
@@ -410,7 +435,14 @@
 			// dispatcher is shutting down.
 			if (!DispatcherHelper.Dispatcher.HasShutdownStarted)
 			{
-				ShowGenericMessageBox(message);
+				if (heading.Length > 0)
+				{
+					ShowTitledMessageBox(heading, message);
+				}
+				else
+				{
+					ShowGenericMessageBox(message);
+				}
 			}
 		});
 	}
